The game scene tests mostly walk each panel's happy path and stop early. Several outcomes a player would notice have no check at all. Nothing checks that the pad choice survives a restart. Nothing checks that the round really goes on after a paid continue, or that letting the continue countdown run out spends no cash. Nothing checks what the result shows after a continue. Nothing checks that leaving the result by the back key settles gold and high score the way the main button does. The best-score display also has only one side checked. These cases need tests.

These tests drive the game scene with scripted steps and then read panels, labels and the save. Each test follows one path through a panel and stops once that path has shown its main effect. Several places stop one step too early. In others, a player-visible outcome nearby has no test at all. I want to close those gaps and leave every existing check as it is.

Start with the pad test. It picks the left-handed pad with `SettingGameCtrlLeftClick`, clears `Save.IsFirstGame` and checks which of the three pad containers is active. It never checks that the choice is kept. A settings choice that only lasts until the next scene load would pass this test. The first test already shows that `Restart()` followed by `Menu()` brings back saved values, because it reads the first-game flag as false afterwards. So I can restart, clear the flag again, start a round and repeat the three pad assertions. I clear the flag again on purpose. This test sets it by hand and does not play a round, so I should not assume the flag was written to disk. While I am in that test, I also check that the guide is not up and the character is initialised. That pins down the claim in its own comment that clearing the flag skips the guide.

The pause loop checks that `Depth` grows again within 10 seconds of resuming. Depth growth is a good sign the round resumed, but it says nothing about the panel behind it or the character's state. I add checks after the `RunUntil` that `PanelGame` is active and `Player.g_bIsDie` is false. These go after the resume and not while paused, because nothing tells me whether the game panel stays active under `PanelPaused`. After a resume it should be back.

The continue test has three gaps. After the first `Kill()` it checks the relay panel and both hearts but not that the character is dead, so I assert `Player.g_bIsDie` there. The second gap comes after the paid continue. The test checks cash is 10, the relay is gone, the character lives and HP is above 390. It never checks that the game advances, and a continue that revives the character but leaves the round frozen would pass. I take the same approach the pause test uses: store `Depth` and require it to grow within 10 seconds. The third gap is on the second death. The comment says the second continue "leaves one heart", but the code only asserts that heart 2 is gone. I add the matching assertion that heart 1 is still active. I also wait one second and expect the countdown label to read "8", as the first death does. That shows the countdown starts over and does not carry on from the first window.

That extra second comes before the shop opens. The later check gives the result 11 seconds from the shop's close. The shop steps are only taps with no waits in between, so one second spent earlier leaves plenty of time.

No test lets the countdown simply run out. The existing test always taps `ContinuePlay` or leaves through the shop. The back-key test skips the window with Escape. So I add a test that kills the character and waits. During the first second the character should stay dead, `Depth` should not move and the countdown should read "8". Then the result should appear within 11 seconds, the same bound used after the shop. Once it does, the relay and notice panels should both be closed. Cash should still be the 20 the round started with, because nothing was bought. This test catches a countdown that charges cash on timeout or never ends.

The result test only ever looks at a round without a continue. A continue brings the character back into the same round, so the stat it collects should go on growing and not start over. The result after a second death should show that whole round. I add a test along the lines of `ResultShowsTheRoundAndAddsItsGold`. It takes 61, waits, dies and pays the 10-cash continue. It records `Girl.m_stat.nDistance` into a plain int and dies again. Then it checks that the final distance is at least the recorded one. I copy the field into an int on purpose. `Stat` may be a class, and a saved reference would change along with the live stat, so comparing it to itself would prove nothing. The same test checks the distance label (distance less 10) and the gold label. It then goes to the menu and checks that cash stays at 10 and gold is the starting 8000 plus the round's gold, added once.

Here is an example with made-up values. Say the first death leaves `nDistance` at 70 and the second at 95. The recorded int is 70, and 95 >= 70 holds. The label must read "85 m". If the continue reset the stat, the second death might report something like 25. The `>=` check would fail there, before the label is even read.

The best-score checks in the result test are lopsided. For the first, new-best round it asserts that `Container_Switch1_IsNoBestScore` is off and that `Effect_BestScore` is on after 0.3 seconds. It never asserts that `Container_Switch1_IsBestScore` is on, although the second half checks that same container is off. I add that, and I also check that the effect is not yet active before the 0.3 second wait, as the comment's "0.3 seconds later" requires. For the second round, where the 100000 high score stays out of reach, I wait 0.3 seconds and expect no best-score effect. After `ReStart` I also check that the high score is still 100000 and that the guide does not open, since the first-game flag was cleared. I extend the comment about restarting to say the high score stays put.

The back-key test has the clearest gap. Escape on the result returns to the menu, but the test never checks what the menu inherits. The result test shows that going to the menu with `GoMain` adds the round's gold to 8000 and records the score. A back key that skipped that settlement would quietly lose the player's gold. So I take `Girl.m_stat` after the death, the same way the result test does. Leaving by Escape must then give `8000 + stat.nGoldGain` gold and `stat.nScore` as the high score. This is the first round on a fresh save, so its score is the new best, as in the result test's first half.

In the same test, Escape on the continue window should close the relay and leave cash at 20. After Escape on the guide I also check `PanelGame`, to back up the comment that it starts the round "as agreeing would". The first test checks exactly that panel after `GameStartAgree`.

I considered extending the premium test too. I leave it alone because it concerns billing and the trial limit, and it already checks what it needs to. I also considered a third death after both continues, when no hearts are left. That would need more cash than the save starts with, and this file never sets cash directly, so I leave it out.

Every new step uses handlers and members the file already uses in the same way: `Kill`, `Round`, `Girl.Take`, `Girl.m_stat`, `Text`, `Active`, `RunUntil`, `Depth` and the `Save` properties. No new imports are needed. Every existing assertion stays, and the new tests follow the spacing and comment style of the others.

@@ -41,6 +41,18 @@
 		Run("tap SettingManager SettingGameCtrlLeftClick");
 		// Clearing the flag skips the guide, so the pad chosen as left-handed in settings shows at
 		// once.
+		Save.IsFirstGame = false;
+		Run("tap GUIManager GameStart");
+		Assert.True(Active("Container_Switch1_ControlPadType_LeftHand"));
+		Assert.False(Active("Container_Switch1_ControlPadType_RightHand"));
+		Assert.False(Active("Container_Switch1_ControlPadType_BothHands"));
+		Assert.False(Active("Panel_GameGuide"));
+		Assert.True(Girl.IsInit());
+
+		// The choice is kept in the save, so after Restart the same pad shows without visiting
+		// settings again. The flag is cleared again as no round was played to save it.
+		Restart();
+		Menu();
 		Save.IsFirstGame = false;
 		Run("tap GUIManager GameStart");
 		Assert.True(Active("Container_Switch1_ControlPadType_LeftHand"));
@@ -66,6 +78,9 @@
 			Run(strPause == "key Escape" ? "key Escape" : "tap GameMan OnClickPausedResume");
 			Assert.False(Active("PanelPaused"));
 			Assert.True(RunUntil(() => Depth > fDepth, 10));
+			// The round itself carries on under the game panel.
+			Assert.True(Active("PanelGame"));
+			Assert.False(Player.g_bIsDie);
 		}
 		Run("tap GameMan OnClickStop");
 		Run("tap GameMan OnClickPausedMain");
@@ -79,6 +94,7 @@
 		Kill();
 		Assert.True(Active("Panel_PopUpWindow_GameRelay"));
 		Assert.True(Active("Sprite_Image_RemainHeart1") && Active("Sprite_Image_RemainHeart2"));
+		Assert.True(Player.g_bIsDie);
 		// The first continue costs 10 of the 20 starting cash and takes one of two hearts; the
 		// second costs 20 and leaves one heart.
 		Assert.Equal("10", Text("Label_DynamicText_CostPrice"));
@@ -93,10 +109,17 @@
 		Assert.False(Player.g_bIsDie);
 		// Coming back restores the character to near its starting 400 HP.
 		Assert.True(Girl.GetHP() > 390);
+		// The round goes on after the continue.
+		float fDepth = Depth;
+		Assert.True(RunUntil(() => Depth > fDepth, 10));
 
 		Kill();
 		Assert.Equal("20", Text("Label_DynamicText_CostPrice"));
+		Assert.True(Active("Sprite_Image_RemainHeart1"));
 		Assert.False(Active("Sprite_Image_RemainHeart2"));
+		// The countdown starts over for the second continue.
+		Run("wait 1");
+		Assert.Equal("8", Text("Label_DynamicText_CountDown"));
 		// With 10 cash against a price of 20, the continue opens the cash shop. Buying cash there
 		// is not paid, so cash stays at 10.
 		Run("tap ReplayMan ContinuePlay");
@@ -127,6 +150,53 @@
 		// shop.
 		Assert.True(RunUntil(() => Active("Panel_GameResult"), 11));
 		Assert.False(Active("Panel_PopUpWindow_GameRelay"));
+	}
+
+	[Fact]
+	public void ContinueLeftToRunOutShowsTheResultAndSpendsNothing()
+	{
+		Round();
+		Kill();
+		Assert.True(Active("Panel_PopUpWindow_GameRelay"));
+		// While the continue window waits, the character stays dead and Depth stands still.
+		float fDepth = Depth;
+		Run("wait 1");
+		Assert.True(Player.g_bIsDie);
+		Assert.Equal(fDepth, Depth);
+		Assert.Equal("8", Text("Label_DynamicText_CountDown"));
+		// Without a tap the countdown ends in the result, and none of the 20 starting cash is
+		// spent.
+		Assert.True(RunUntil(() => Active("Panel_GameResult"), 11));
+		Assert.False(Active("Panel_PopUpWindow_GameRelay"));
+		Assert.False(Active("Panel_PopUpWindow_Notice"));
+		Assert.Equal(20, Save.UserCash);
+	}
+
+	[Fact]
+	public void ResultAfterAContinueShowsTheWholeRound()
+	{
+		Round();
+		Girl.Take(61);
+		Run("wait 1");
+		Kill();
+		Run("tap ReplayMan ContinuePlay");
+		Run("tap NoticeManager NoticeYesClick");
+		Assert.Equal(10, Save.UserCash);
+		// The distance gathered before the death carries on after the continue rather than
+		// starting over.
+		int nDistance = Girl.m_stat.nDistance;
+		Run("wait 1");
+		Kill();
+		Stat stat = Girl.m_stat;
+		Assert.True(stat.nDistance >= nDistance);
+		Run("tap ReplayMan ExitReplayPanel");
+		Assert.Equal((stat.nDistance - 10) + " m", Text("Label_DynamicText_DistanceValue"));
+		Assert.Equal("+ " + stat.nGoldGain, Text("Label_DynamicText_GoldValue"));
+		Run("tap ResultMan GoMain");
+		Assert.Equal("Scene_MainUI", Application.loadedLevelName);
+		// The cash spent on the continue stays spent, and the round's gold is added once.
+		Assert.Equal(10, Save.UserCash);
+		Assert.Equal(8000 + stat.nGoldGain, Save.UserGold);
 	}
 
 	[Fact]
@@ -144,6 +214,8 @@
 		Assert.Equal("+ " + stat.nGoldGain, Text("Label_DynamicText_GoldValue"));
 		Assert.Equal(ResManager.Int2String(stat.nScore), Text("Label_DynamicText_BestScoreValue"));
 		Assert.False(Active("Container_Switch1_IsNoBestScore"));
+		Assert.True(Active("Container_Switch1_IsBestScore"));
+		Assert.False(Active("Effect_BestScore"));
 		Run("wait 0.3");
 		Assert.True(Active("Effect_BestScore"));
 		Run("tap ResultMan GoMain");
@@ -154,7 +226,8 @@
 		Assert.Equal(stat.nScore, Save.HighScore);
 
 		// A high score of 100000 is out of reach of this short round, so the normal best score
-		// shows. Restarting still adds 50 gold to the save.
+		// shows and no best-score effect follows. Restarting still adds 50 gold to the save and
+		// leaves the high score as it was.
 		Save.HighScore = 100000;
 		Save.IsFirstGame = false;
 		Run("tap GUIManager GameStart");
@@ -164,10 +237,14 @@
 		Assert.True(Active("Container_Switch1_IsNoBestScore"));
 		Assert.False(Active("Container_Switch1_IsBestScore"));
 		Assert.Equal("100,000", Text("Label_DynamicText_NomalBestScoreValue"));
+		Run("wait 0.3");
+		Assert.False(Active("Effect_BestScore"));
 		int nGold = Save.UserGold;
 		Run("tap ResultMan ReStart");
 		Assert.Equal("Scene_Game", Application.loadedLevelName);
 		Assert.Equal(nGold + 50, Save.UserGold);
+		Assert.Equal(100000, Save.HighScore);
+		Assert.False(Active("Panel_GameGuide"));
 	}
 
 	[Fact]
@@ -199,12 +276,21 @@
 		Run("key Escape");
 		Assert.False(Active("Panel_GameGuide"));
 		Assert.True(Girl.IsInit());
+		Assert.True(Active("PanelGame"));
 
 		Kill();
 		Assert.True(Active("Panel_PopUpWindow_GameRelay"));
+		Stat stat = Girl.m_stat;
 		Run("key Escape");
+		// Skipping the continue closes its window and spends none of the 20 starting cash.
 		Assert.True(Active("Panel_GameResult"));
+		Assert.False(Active("Panel_PopUpWindow_GameRelay"));
+		Assert.Equal(20, Save.UserCash);
+		// Leaving the result by the back key settles the round as the main button does: its gold
+		// joins the starting 8000 and its score is kept as the high score.
 		Run("key Escape");
 		Assert.Equal("Scene_MainUI", Application.loadedLevelName);
+		Assert.Equal(8000 + stat.nGoldGain, Save.UserGold);
+		Assert.Equal(stat.nScore, Save.HighScore);
 	}
 }
